A bacterium that flees a hunter can end up with a broken or backwards escape direction. When the hunter sits exactly on top of it, the escape direction comes out as NaN, and the bacterium's velocity and position become unusable. When the two sit on opposite sides of the angle seam around the vessel, the bacterium flees the long way round, which is straight towards the hunter. Fleeing should always push it away along the shortest route. When no direction can be worked out, it should still move sensibly instead of corrupting its state.

Once `m_hunter` is set, every `Update` builds a direction from the hunter to this entity as the raw difference `m_u - m_hunter.getU()` and `m_a - m_hunter.getAngle()`. It calls `Normalize()` on that difference and passes half of each component to `Accelerate`. This is correct only when the difference is a sensible, non-zero vector. Two ordinary situations break it.

The first is coincidence. A hunter that has caught up with the bacterium, or one spawned at the same spot, gives a difference of (0, 0). Normalizing a zero `Vector2` divides by a zero length, which yields NaN in both components. `Accelerate` then feeds NaN into the velocity, and from there into the position. The entity never recovers from that, and any later distance query that involves it probably misbehaves too. The `Eaten` early return does not help, because contact happens before the eat is resolved.

The second is the angle seam. `a` is an angle around the spline, probably in radians and wrapping at 2π, though that still has to be checked against how `Entity` stores it. Take this entity at a = 0.1 and the hunter at 6.2, with a u difference of 0.5. The raw angle difference is -6.1, so today's direction is (0.5, -6.1) / 6.12 ≈ (0.082, -0.997). The push is about (0.041, -0.498), almost all of it driving the angle down through the seam towards the hunter. The true separation is only 0.18 rad the other way.

I want a helper that returns a unit flee vector and handles both cases. The angle difference is reduced with `%` by 2π, which leaves it in (-2π, 2π). One correction then brings it into [-π, π]. I use `%` rather than a `while` loop that subtracts 2π, because a loop never ends for a very large float, where subtracting 2π changes nothing. With the same example the wrapped difference is 0.183, the direction is (0.5, 0.183) / 0.532 ≈ (0.939, 0.344), and the push is about (0.470, 0.172), which is away from the hunter.

For the degenerate case I compare the squared length against a small threshold. I also treat a NaN or infinite squared length as degenerate, so a bad coordinate from the hunter cannot leak through `Normalize` either. The fallback is this bacterium's own drift direction, `(m_fRndDirU, m_fRndDirA)`, which the constructor already picks in [0, 0.2) per component. So a coincident hunter with drift (0.1, 0.05) now gives a push of about (0.447, 0.224) instead of (NaN, NaN). Both random components can in principle be zero, so there is a final fallback to `Vector2.UnitX`, which guarantees the result is always finite and unit length. I considered skipping the acceleration for that frame. That would leave the bacterium sitting still under the hunter, which is the worst outcome for a fleeing entity. I also considered jittering the position, but that touches state that collision code probably depends on.

I use `(float)Math.PI` from the standard library rather than anything on `MathHelper`. In this file, that name refers to a class that provides `Rnd`, and I should not assume it also carries constants. The threshold follows the file's existing style as an upper-case `public static readonly` field next to `SENSORRANGE`. `Update` keeps the same half-strength scaling and the same `Accelerate` call, so a normal, non-degenerate flee behaves exactly as before. The only differences are that the direction now goes the short way round the seam, and that the coincident and non-finite cases fall back to the drift direction.

The header comment says each `Update` accelerates the bacterium away from the hunter. It needs to mention the short-way rule and the fallback. The inline comment in the flee block should say where the direction now comes from. No constructor signature or public name changes, so `EntityManager` still builds bacteria the same way.

A test should pin several cases. Equal positions must give a finite unit vector equal to the normalized drift. Equal positions with zero drift must give (1, 0). Angles 0.1 and 6.2 must give a positive angle component. A u-only separation must give exactly (±1, 0). A NaN hunter coordinate must still give a finite result.

@@ -2,7 +2,8 @@
  * Runs an enemy entity drawn with the slime model. Every ENEMYLOOKOUTTIME ms it asks the entity
  * manager for the nearest enemy within SENSORRANGE, then alerts friends if one is found or calls
  * SwarmMove if not. Between checks, each Update accelerates it away from that hunter or along a
- * random drift direction.
+ * random drift direction. Fleeing takes the short way round in angle, and a hunter sitting on top
+ * of it (or one with unusable coordinates) makes it flee along the drift direction instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
         public static readonly int ENEMYLOOKOUTTIME = 1000;
         public static readonly float SENSORRANGE = 9.0f;
         public static readonly int ALERTRANGE = 10;
+        /// <summary>
+        /// Below this squared (u, angle) distance the hunter counts as sitting on top of us.
+        /// </summary>
+        public static readonly float MINFLEEDISTSQR = 0.000001f;
 
         Entity m_friend;
 
@@ -81,14 +86,44 @@
 
             if (m_hunter != null)
             {
-                // Points from the hunter to this entity in (u, angle) coordinates, so the push is
-                // away from it at half the strength of a unit step.
-                Vector2 vDir = new Vector2(m_u - m_hunter.getU(), m_a - m_hunter.getAngle());
-                vDir.Normalize();
+                // Unit vector from the hunter to this entity in (u, angle) coordinates, so the
+                // push is away from it at half the strength of a unit step.
+                Vector2 vDir = GetFleeDirection(m_hunter);
                 Accelerate(gameTime, vDir.X * 0.5f, vDir.Y * 0.5f);
             }
             else
                 Accelerate(gameTime, m_fRndDirU, m_fRndDirA);
+        }
+
+        /// <summary>
+        /// Unit vector pointing from the hunter to this entity in (u, angle) coordinates. The angle
+        /// difference is wrapped into [-π, π] so the push goes the short way round, and a hunter on
+        /// top of us (or with non-finite coordinates) falls back to the drift direction instead of
+        /// normalizing a zero vector into NaN.
+        /// </summary>
+        Vector2 GetFleeDirection(Entity hunter)
+        {
+            float fDiffU = m_u - hunter.getU();
+            float fDiffA = m_a - hunter.getAngle();
+
+            float fPi = (float)Math.PI;
+            float fTwoPi = 2.0f * fPi;
+            fDiffA %= fTwoPi;
+            if (fDiffA > fPi)
+                fDiffA -= fTwoPi;
+            else if (fDiffA < -fPi)
+                fDiffA += fTwoPi;
+
+            Vector2 vDir = new Vector2(fDiffU, fDiffA);
+            float fLenSqr = vDir.LengthSquared();
+            if (float.IsNaN(fLenSqr) || float.IsInfinity(fLenSqr) || fLenSqr < MINFLEEDISTSQR)
+            {
+                vDir = new Vector2(m_fRndDirU, m_fRndDirA);
+                if (vDir.LengthSquared() < MINFLEEDISTSQR)
+                    vDir = Vector2.UnitX;
+            }
+            vDir.Normalize();
+            return vDir;
         }
 
         public override void Draw(GameTime gameTime)
